When several triggers for the same process arrive close together, nothing guarantees that the runs happen in the order the triggers arrived. Each trigger is handed to the thread pool, and the runs then compete for the process's lock. A later trigger can run first, so its reply, CSV row and images come out ahead of the earlier one's. A PLC that matches replies to parts in sequence can then get them mixed up.

Triggered runs of one process should start strictly in arrival order, while different processes still run in parallel. Callers that wait on the returned tasks should keep working. Runs still waiting when the form closes should not start.

Today OnTrigger snapshots the trigger-setting rows in key order. For every row whose 触发通讯 equals the source and whose 触发字符 matches the message (or, for a camera grab, whose process is not running), it calls Task.Run(() => RunTriggered(row)). RunTriggered takes lock (bll) for the whole run with retests, reply, CSV and image saving. The comment next to the Task.Run says runs of the same process "still queue on the bll lock", and the header says the same in other words.

That comment promises more than the code gives. Task.Run does not start tasks in the order they were queued. Two work items put on the pool a few milliseconds apart can be picked up by different threads in either order. Monitor is not a fair lock either, so two threads blocked on lock (bll) are not let in first come, first served.

Take process A, which takes about 200 ms, and a PLC that sends "T1", then "T1" again 5 ms later. Both triggers get their own task. Whichever thread wins the lock runs first. The first reply on the 成功通讯 channel may belong to the second part, and the CSV rows are appended in the same swapped order.

The same race exists inside a single trigger. When one message matches two rows of the same process (say keys 1 and 2), the code walks them in key order. But the runs can still execute as 2 then 1.

A side effect is that every waiting trigger parks a thread-pool thread on the lock for as long as the running process takes. A burst of triggers on a slow process ties up pool threads that could be serving other processes.

What I want is a per-process queue. Each new triggered run of a process is chained after the last run already queued for that process. I considered a process-specific SemaphoreSlim or a fairness ticket around the existing lock. Both still park or spin a thread per waiting trigger, and the ticket approach means re-implementing fairness by hand.

Chaining continuations fixes ordering and thread use together. Order is fixed at the moment OnTrigger queues the run, which happens synchronously on the thread that raised the trigger. No thread exists for a waiting run until its predecessor ends.

The structure is a dictionary from process name to a small record. The record holds the tail task and a count of runs queued or running, and both are guarded by one private lock object. Enqueuing reads the tail, chains a ContinueWith that calls RunTriggered on TaskScheduler.Default, stores the new task as the tail and bumps the count.

A second continuation on the new task decrements the count and drops the entry when it reaches zero. This keeps the map from holding a finished task for every process that has ever been triggered. I deliberately do not compare the tail to the finishing task before removing: a count of zero already means every queued run has ended.

The continuation uses plain ContinueWith with no OnlyOnRanToCompletion flag. That way a run that throws, for example because bll.Run throws or the row lacks a key, still lets the next run start. The thrown exception faults only that run's task, just as the Task.Run task faulted before.

The name lookup for the queue key uses TryGetValue and falls back to an empty name. A row without 流程名 therefore still reaches RunTriggered and fails there as it does today. Without the fallback, OnTrigger itself would throw synchronously for message triggers.

OnTrigger's return value keeps its type. It is still a List<Task>, now filled with the queued Task<bool> values. Callers that wait on them get the same results; only the order in which runs of the same process execute is now guaranteed. Different processes keep separate queues and still run in parallel. In the 5 ms example, the first "T1" runs at once and the second starts only when the first run and its reply, CSV and images are done. The replies leave in trigger order. For the two-row case, row 1's run always precedes row 2's.

RunTriggered keeps its lock (bll). Triggered runs are already serialized by the queue, but Run locks the same object. The lock still keeps a triggered run apart from runs started elsewhere on the same bll, and it is what lets the TryEnter in GetImage succeed. I update the comment there so it no longer claims the lock is what orders triggered runs.

runningFlows stays as it is: set after the lock is taken, cleared in finally. The camera check in OnTrigger therefore still only suppresses grabs while the process is actually running. A camera trigger that arrives while the process merely has runs waiting is queued behind them, as it would have waited on the lock before.

When a trigger has to wait behind earlier runs, I log a WARN saying how many were ahead. A queue that keeps growing means the line triggers faster than the process can run, and that should be noticeable. The log is written after the queue lock is released, because LogInfo probably marshals to the UI thread. Holding a lock the UI thread might also want while doing so is asking for a deadlock.

Disposal needs one addition. Queued runs outlive the form unless told otherwise, and they would then send replies, write CSV and call LogInfo on a disposed form. A volatile flag set at the top of the Disposed handler makes every run that has not started yet end with false. Such a run does nothing else. A run already executing finishes normally, and the existing IsDisposed and IsHandleCreated check still guards its repaint.

I also add an internal way to get a task that completes once every run queued so far has ended. It combines the current tails with Task.WhenAll. That lets code waiting for a quiet state stop guessing with delays.

For tests, I want to pin down several cases. Two OnTrigger calls for the same process, with a run that records its entry order, must see the first call's run before the second's even when the first is slowed down. Two rows of one process matched by one message must run in key order. Rows of two different processes must still overlap in time. A run whose process throws must not stop the next queued run, and its task must come back faulted. After the form is disposed, runs still queued must complete with false without sending a reply. The existing IsTrigger assertions are unaffected, since matching does not change.

@@ -2,7 +2,10 @@
  * Runs processes on triggers. Each communicator and camera in the global dictionaries gets one
  * handler, stored by name so it can be unhooked on removal or dispose. A received message, or a
  * grabbed image (passed as a null message), calls OnTrigger. OnTrigger scans the trigger-setting
- * rows in key order and starts RunTriggered on a thread-pool task for each matching row.
+ * rows in key order and queues RunTriggered for each matching row. Every process has its own
+ * queue, so triggered runs of one process start one after another in the order their triggers
+ * arrived, while different processes still run in parallel on the thread pool. Runs still queued
+ * when the form is disposed end without running.
  * RunTriggered holds the ProcessRunBll's lock while it runs with retests, sends the reply, appends
  * CSV rows and saves images, then posts a repaint. runningFlows marks processes in progress, so a
  * camera grab made by the running process does not trigger it again.
@@ -34,6 +37,26 @@
         /// Names of processes currently running inside RunTriggered. Only the keys are used.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> runningFlows = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Per-process run queues, guarded by flowQueueLock. Each triggered run of a process is
+        /// chained after the last queued run of the same process, so runs start in the order
+        /// their triggers were received. A process's entry is removed when its last run ends.
+        /// </summary>
+        private readonly Dictionary<string, FlowQueue> flowQueues = new Dictionary<string, FlowQueue>();
+        private readonly object flowQueueLock = new object();
+        /// <summary>
+        /// Set when the form is disposed. Runs still waiting in a queue then end without running.
+        /// </summary>
+        private volatile bool triggersClosed;
+
+        /// <summary>
+        /// The last queued run of one process and the number of its runs queued or running.
+        /// </summary>
+        private sealed class FlowQueue
+        {
+            public Task<bool> Tail = Task.FromResult(true);
+            public int Count;
+        }
 
         private void InitTriggers()
         {
@@ -45,6 +68,9 @@
             GlobalVar.dicCameras.DictionaryChanged += DicCameras_DictionaryChanged;
             Disposed += (s, e) =>
             {
+                // Queued runs that have not started yet are dropped. A run already executing
+                // finishes normally.
+                triggersClosed = true;
                 GlobalVar.dicCommunicators.DictionaryChanged -= DicCommunicators_DictionaryChanged;
                 GlobalVar.dicCameras.DictionaryChanged -= DicCameras_DictionaryChanged;
                 // Only handlers still stored in the maps are unhooked, and only for devices still
@@ -93,10 +119,12 @@
         internal List<Task> OnTrigger(string source, string message)
         {
             // The tasks are returned so a caller can wait on them. The device event handlers
-            // discard them.
+            // discard them. Each task ends with the result of its run, or false when the run was
+            // dropped because the form was disposed first.
             var tasks = new List<Task>();
-            // A snapshot, taken with ToList in ascending key order, so rows can change while tasks
-            // are being started.
+            // A snapshot, taken with ToList in ascending key order, so rows can change while runs
+            // are being queued. Rows of the same process are queued, and therefore run, in this
+            // key order.
             foreach (var row in GlobalVar.dicProcessSetting.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value).ToList())
             {
                 // A row fires only when its 触发通讯 value equals the source device name.
@@ -104,11 +132,66 @@
                 if (message != null && !IsTrigger(message, row.TryGetValue("触发字符", out string trigger) ? trigger : "")) continue;
                 // 流程自己取图时相机也会引发 ImageGrabbed，运行中的流程不因此再次触发
                 if (message == null && runningFlows.ContainsKey(row["流程名"])) continue;
-                // Each match runs on its own task. Runs of the same process still queue on the bll
-                // lock in RunTriggered.
-                tasks.Add(Task.Run(() => RunTriggered(row)));
+                // Each match is queued behind the runs already waiting for the same process, so
+                // it starts only after they have all ended.
+                tasks.Add(EnqueueRun(row));
             }
             return tasks;
+        }
+
+        /// <summary>
+        /// 把一行触发设置的运行排在同一流程已排队的运行之后，按触发到达的顺序依次运行
+        /// </summary>
+        private Task<bool> EnqueueRun(ConcurrentDictionary<string, string> row)
+        {
+            // A row without a process name is still queued (under an empty name), so RunTriggered
+            // reports the missing key as before, as a faulted task.
+            string flowName = row.TryGetValue("流程名", out string name) ? name : "";
+            Task<bool> run;
+            int ahead;
+            lock (flowQueueLock)
+            {
+                if (!flowQueues.TryGetValue(flowName, out FlowQueue queue))
+                    flowQueues[flowName] = queue = new FlowQueue();
+                ahead = queue.Count++;
+                // The continuation runs whether the previous run succeeded, failed or threw, so
+                // one faulted run does not stall the queue. It runs on the thread pool, never on
+                // the thread that raised the trigger, and no thread waits while it is queued.
+                run = queue.Tail.ContinueWith(_ => RunQueued(row), CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+                queue.Tail = run;
+            }
+            run.ContinueWith(_ => DequeueRun(flowName), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // Logged outside the queue lock, because logging may have to reach the UI thread.
+            if (ahead > 0) LogInfo($"流程[{flowName}]已有{ahead}次触发在排队或运行,本次触发排队等待", LogInfoType.WARN);
+            return run;
+        }
+
+        private bool RunQueued(ConcurrentDictionary<string, string> row)
+        {
+            // Runs still queued when the form is disposed end with false and send no reply.
+            if (triggersClosed) return false;
+            return RunTriggered(row);
+        }
+
+        private void DequeueRun(string flowName)
+        {
+            lock (flowQueueLock)
+            {
+                if (!flowQueues.TryGetValue(flowName, out FlowQueue queue)) return;
+                // A count of zero means every queued run of this process has ended, so the entry
+                // can go and the map keeps no finished task for an idle process.
+                if (--queue.Count <= 0) flowQueues.Remove(flowName);
+            }
+        }
+
+        /// <summary>
+        /// 所有已排队的触发运行都结束时完成的任务
+        /// </summary>
+        internal Task WhenTriggersIdle()
+        {
+            lock (flowQueueLock) return Task.WhenAll(flowQueues.Values.Select(q => (Task)q.Tail).ToList());
         }
 
         /// <summary>
@@ -147,12 +230,13 @@
                 return false;
             }
             bool result;
-            // Serializes triggered runs of one process. Run locks the same object and re-enters on
-            // this thread.
+            // Triggered runs of one process are already ordered by the queue in OnTrigger. The
+            // lock still keeps them apart from runs started elsewhere: Run locks the same object
+            // and re-enters on this thread.
             lock (bll)
             {
-                // Set only after the lock is taken, so a row still waiting for the lock is not
-                // marked as running.
+                // Set only after the lock is taken, so a run still waiting in the queue or for the
+                // lock is not marked as running.
                 runningFlows[flowName] = true;
                 try
                 {
